The language picker marks the active language only the first time it is shown. After a player picks a language that applies without a restart and opens the picker again, the old choice is still highlighted. The highlight should match the current language on every opening, so players can trust it.

Start does two jobs here: it localizes the listed texts and calls InitActiveLanguage to highlight the current language. Unity runs Start once per component, so both happen on the first opening and never again. For the texts that is deliberate, and the summary says so. For the highlight it is a gap, because most of the handlers set the in-memory language and close the screen without a restart. The screen object survives with its old highlight, and the settings screen keeps a reference to it, so it is probably the same instance that comes back.

Suppose the language is ENGLISH on the first opening. Start highlights English, the player picks French, and the screen closes. On the next opening no method of this class reacts, so English stays highlighted although the setting is FRENCH. With an OnEnable that calls InitActiveLanguage again, that second opening moves the highlight to French. If the player only backs out, the setting is still ENGLISH and the repeated call leads to the same highlight as before.

Refreshing from every handler would also work, but it spreads one concern over many methods and misses a language changed elsewhere while the picker is closed. Simply moving the call from Start to OnEnable is riskier: on first activation OnEnable runs before Start, and possibly before the child buttons have been through their own Awake. I therefore leave the first highlight in Start, set m_started at its end, and let OnEnable act only once that flag is true. The first opening then behaves as it does today, with no double call.

I leave the localized texts alone, since re-reading them is a separate decision about switching language without a restart. Both comments that describe the highlight as a Start-only step have to change. It still has to be checked that ScreenElement has no OnEnable of its own, because this one would hide it. A test should open the screen, pick French, open it again and expect only French highlighted, and should also confirm that the first opening still highlights the starting language.

@@ -1,6 +1,6 @@
 /*
- * Runs a language picker screen. On Start it fills the listed text fields with localized strings
- * and highlights the button whose language matches the current setting. English and Simplified
+ * Runs a language picker screen. On Start it fills the listed text fields with localized strings.
+ * Each opening highlights the button matching the current setting. English and Simplified
  * Chinese ask for confirmation, then write the choice to save data, close the screen and restart
  * the game. Every other handler only sets the in-memory language, writes a fixed native name into
  * the label and closes the screen, without saving or restarting.
@@ -29,14 +29,27 @@
         public Text[] m_allLocalizationTextField;
         public Transform LanguageButtonParent;
 
-        /// <summary>
-        /// Texts are localized and the current language is highlighted once, on Start. Reopening
-        /// the screen does not refresh them.
+        bool m_started;
+
+        /// <summary>
+        /// Texts are localized once, on Start, and reopening the screen does not refresh them.
+        /// The first highlight is set here too; later openings are handled in OnEnable.
         /// </summary>
         void Start()
         {
             LocalizeAllTexts();
             InitActiveLanguage();
+            m_started = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the current language whenever the screen is reopened.
+        /// </summary>
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, when the buttons may not be ready yet.
+            if(m_started)
+                InitActiveLanguage();
         }
 
         void LocalizeAllTexts()
